On the background selection screen the only way to change the background is to pick an entry from the list. There is no way to step to the next or previous background, for example from arrow buttons, and no way to ask for a random one, even though the screen already picks one at random when nothing is stored. Please add next, previous and "surprise me" actions. Next and previous should wrap around the ends, and the random pick should always change the selection. The actions should be disabled while no avatar is shown or when there is only one background to choose from.

Today the selection is driven only by `SelectedBackgroundIdx`. Its setter stores the index. For any non-negative value it persists the choice through `SaveBackgroundImageToSettings`, passing an empty path for the default entry and the real path otherwise. It then calls `RegenerateBackground`, and finally raises the change notification. The view model exposes `RegenerateCommand` and `ContinueCommand` and no other commands. So a list bound to `SelectedBackgroundIdx` is the only way to change the background. A button or key that moves one step, or picks at random, has nothing to bind to.

The random behaviour already exists, but only inside `OnNavigatedTo`. When no stored background matches, it calls `rnd.Next(0, ModelBackgrounds.Count)`. That logic is not available to the user, and it can land on the entry that is already selected. For a "surprise me" button, drawing the same index again would look like the button did nothing.

I want three `DelegateCommand` properties next to the existing two: `NextBackgroundCommand`, `PreviousBackgroundCommand` and `RandomBackgroundCommand`. Commands fit how this class already exposes actions, and Prism's `DelegateCommand` takes a can-execute delegate, so a bound button greys out by itself. None of the commands touches settings, analytics or the preview directly. Each one computes an index and assigns `SelectedBackgroundIdx`. The existing setter then saves, tracks "Background Changed" and regenerates exactly as a list click does. Doing the work through the setter, rather than copying the save-and-regenerate steps into the new handlers, keeps one path for every kind of selection change.

Stepping wraps around. With five backgrounds and index 4 selected, next gives `((4 + 1) % 5 + 5) % 5 = 0`. With index 0 selected, previous gives `((0 - 1) % 5 + 5) % 5 = 4`. The extra `+ count` before the second modulo is needed because C#'s `%` keeps the sign of the left operand, so `-1 % 5` is -1, not 4. The same formula also folds an index that is larger than a shorter, replaced collection back into range.

The -1 state needs its own rule. `OnNavigatedFrom` sets `SelectedBackgroundIdx = -1`. Under the plain formula, previous from -1 would give `(-2 % 5 + 5) % 5 = 3`, which is neither end. So when nothing is selected, next starts at index 0 and previous starts at `count - 1`. With five entries, previous from -1 gives 4.

The random pick must always change the selection when something is selected. I draw `rnd.Next(0, count - 1)`, whose upper bound is exclusive. That gives one of the other `count - 1` slots, and I shift the result up by one when it is at or past the current index. With five entries and index 2 selected, the draw yields 0 to 3. Values 0 and 1 stay, 2 becomes 3 and 3 becomes 4, so the outcome is 0, 1, 3 or 4 with equal weight and never 2. When nothing is selected, or the stored index is out of range, it falls back to `rnd.Next(0, count)`, the same call `OnNavigatedTo` uses. I reuse the existing `rnd` field instead of creating another `Random`. Two `Random` instances created close together can share a seed.

All three commands share one condition, `CanStepBackgrounds`. It requires a non-empty `AvatarUuid` and more than one background. The uuid check mirrors `RegenerateBackground`, which returns early while the uuid is empty. If a step ran then, it would save the setting but leave the preview stale. The count check covers both an empty list and a single entry. With one background, next and previous would land back on the same index, and the random draw `rnd.Next(0, 0)` would return 0 and then be shifted to 1, which is out of range. Requiring at least two entries keeps the random branch safe. I also check that `ModelBackgrounds` is not null, because its public setter accepts any value.

Because can-execute depends on state that changes, the commands have to be told when to re-query it. The uuid changes in the private `AvatarUuid` setter, which `OnNavigatedTo` calls. The collection fills in `LoadBackgroundImages` through `Add`, and it can also be replaced through the `ModelBackgrounds` setter. I add a small `RaiseBackgroundCommandsCanExecuteChanged` helper that calls `RaiseCanExecuteChanged` on all three commands. I call it from those three places. The selected index is not part of the condition, so the `SelectedBackgroundIdx` setter does not need to raise it.

Order in the constructor matters. The commands are created right after `RegenerateCommand` and `ContinueCommand`, before `LoadBackgroundImages` runs. So the raise at the end of the load finds them in place, and I need no null guards. At construction the uuid is still null, so the commands start disabled and switch on once `OnNavigatedTo` sets the uuid.

After `OnNavigatedFrom`, the uuid is left as it was, so the commands stay enabled while the screen is off. That is harmless: they are probably only bound on this screen. If one did run, it would behave like a selection made there, against the last avatar. I am not clearing the uuid on the way out. That would change when `_backgroundService.Clear()` runs, which is outside this task.

Two comments need updating. The summary on `AvatarUuid` should say that setting it also re-evaluates the commands. The note in `OnNavigatedTo` explains why the uuid is set before the selection, and it should add that the uuid is also what enables the stepping commands. The comment in `OnNavigatedFrom` about -1 stays true as written, because the `SelectedBackgroundIdx` setter itself does not change.

Nothing existing changes for current callers. The code-behind only casts its `DataContext` to the view model, and the existing properties, the initial random pick and the settings format are untouched. The new handlers re-check `CanStepBackgrounds` before acting. This guards against a command being executed directly without its can-execute having been queried.

Tests should cover these cases:
- With five fake backgrounds and a uuid set, next from 4 gives 0, previous from 0 gives 4, and previous from -1 gives 4.
- Repeated random picks from index 2 never return 2 and stay within 0 to 4.
- With a single background, or with no uuid, all three commands report that they cannot execute, and calling `Execute` leaves `SelectedBackgroundIdx` unchanged.
- `CanExecuteChanged` fires when `OnNavigatedTo` supplies a uuid.

@@ -93,14 +93,33 @@
         public DelegateCommand ContinueCommand { get; private set; }
 
         /// <summary>
+        /// Moves the selection to the following background, wrapping from the last entry back
+        /// to the first.
+        /// </summary>
+        public DelegateCommand NextBackgroundCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selection to the preceding background, wrapping from the first entry to
+        /// the last.
+        /// </summary>
+        public DelegateCommand PreviousBackgroundCommand { get; private set; }
+
+        /// <summary>
+        /// Picks a background at random, never the one that is selected already.
+        /// </summary>
+        public DelegateCommand RandomBackgroundCommand { get; private set; }
+
+        /// <summary>
         /// Previews are built for one avatar, so changing the avatar drops everything the
-        /// background service has cached.
+        /// background service has cached. The background commands need an avatar, so their
+        /// state is re-evaluated as well.
         /// </summary>
         private string AvatarUuid {
             get => _avatarUuid;
             set {
                 _avatarUuid = value;
                 _backgroundService.Clear();
+                RaiseBackgroundCommandsCanExecuteChanged();
             }
         }
 
@@ -130,6 +149,10 @@
  
             RegenerateCommand = new DelegateCommand(GenerateAnotherAvatar);
             ContinueCommand = new DelegateCommand(GoToSettings);
+            // Created before LoadBackgroundImages so that loading can refresh their state.
+            NextBackgroundCommand = new DelegateCommand(ShowNextBackground, CanStepBackgrounds);
+            PreviousBackgroundCommand = new DelegateCommand(ShowPreviousBackground, CanStepBackgrounds);
+            RandomBackgroundCommand = new DelegateCommand(ShowRandomBackground, CanStepBackgrounds);
 
             // Backgrounds load once per instance; later navigations reuse the same list and only
             // change the selection.
@@ -165,6 +188,74 @@
             _analyticsService.TrackEventAsync(DisplayName, "Generate Another Avatar", "");
             _regionManager.RequestNavigate(Constants.Navigation.ContentRegion, new Uri("StartScreenView", UriKind.Relative));
 
+        }
+
+        /// <summary>
+        /// Stepping only makes sense while an avatar is shown (RegenerateBackground does nothing
+        /// without one) and while there is another entry to move to.
+        /// </summary>
+        private bool CanStepBackgrounds() {
+            return !string.IsNullOrEmpty(AvatarUuid)
+                && ModelBackgrounds != null
+                && ModelBackgrounds.Count > 1;
+        }
+
+        private void RaiseBackgroundCommandsCanExecuteChanged() {
+            NextBackgroundCommand.RaiseCanExecuteChanged();
+            PreviousBackgroundCommand.RaiseCanExecuteChanged();
+            RandomBackgroundCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowNextBackground() {
+            StepBackground(1);
+        }
+
+        private void ShowPreviousBackground() {
+            StepBackground(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset with wrap-around. The selection goes through
+        /// SelectedBackgroundIdx so that saving and preview regeneration happen as for a list click.
+        /// </summary>
+        private void StepBackground(int offset) {
+            if (!CanStepBackgrounds()) {
+                return;
+            }
+            int count = ModelBackgrounds.Count;
+            int idx;
+            if (SelectedBackgroundIdx < 0) {
+                // Nothing selected yet: forward starts at the first entry, backward at the last.
+                idx = offset > 0 ? 0 : count - 1;
+            } else {
+                // % keeps the sign of the left operand, so add count before folding again.
+                idx = ((SelectedBackgroundIdx + offset) % count + count) % count;
+            }
+            SelectedBackgroundIdx = idx;
+        }
+
+        /// <summary>
+        /// Picks a random background that differs from the current one. For example, with five
+        /// entries and index 2 selected the result is 0, 1, 3 or 4.
+        /// </summary>
+        private void ShowRandomBackground() {
+            if (!CanStepBackgrounds()) {
+                return;
+            }
+            int count = ModelBackgrounds.Count;
+            int current = SelectedBackgroundIdx;
+            int idx;
+            if (current < 0 || current >= count) {
+                idx = rnd.Next(0, count);
+            } else {
+                // Draw from the other count - 1 entries and shift past the current one, so the
+                // selection always changes.
+                idx = rnd.Next(0, count - 1);
+                if (idx >= current) {
+                    idx++;
+                }
+            }
+            SelectedBackgroundIdx = idx;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) {
@@ -190,7 +281,8 @@
                 HeaderText = title;
             }
             // Must be set before SelectedBackgroundIdx below: setting it clears the cache, and
-            // RegenerateBackground returns early while the uuid is empty.
+            // RegenerateBackground returns early while the uuid is empty. A non-empty uuid also
+            // enables the next, previous and random background commands.
             AvatarUuid = navigationContext.Parameters["uuid"] as string;
 
             _fs.GetAvatarFiles(AvatarUuid , null);
@@ -236,6 +328,8 @@
                 var bi = _fs.ReadImageSource(f.PreviewPath);
                 ModelBackgrounds.Add(new ModelBackground(f.FilePath, bi));
             }
+            // Add does not notify the commands, so refresh them once the list is complete.
+            RaiseBackgroundCommandsCanExecuteChanged();
         }
         public int SelectedBackgroundIdx {
             get => _selectedBgIdx;
@@ -284,6 +378,7 @@
             set {
                 _modelBackgrounds = value;
                 RaisePropertyChanged(nameof(ModelBackgrounds));
+                RaiseBackgroundCommandsCanExecuteChanged();
             }
         }
 
